An information bubble inside a scroll view is only checked against the visible area once, when it opens. If its text changes afterwards and the bubble grows, part of it can stay cut off. Bubbles that run off the left or right side are never brought back, and the check goes wrong when the window holding the scroll view is not centred on the world origin. An open bubble should end up readable after every text change, sideways as well as vertically. The view should only move in directions it can scroll, and closing bubbles must not move it.

The whole point of the bubble is to be read within its short lifetime, so a bubble that is half hidden behind the edge of a scroll view has failed at its one job. Start already tries to prevent that: it looks for a UIScrollView among the parents, compares the top and bottom of a sprite with the top and bottom of the clip region, and springs the view if either edge sticks out. The idea is right, but it runs at one moment, covers one axis, and rests on an assumption about where the view sits.

The timing is the most visible gap. Start hooks SetInformationLabel up to the localization component, and the comment there says the background resizes with each text change. The scroll check sits further down in Start and is not repeated. Any refresh that arrives later changes the size that was measured and nobody looks again. The first localized text probably arrives after Start too, in which case even the ordinary opening is measured with the wrong height.

Some numbers make this concrete. Take a view at the origin with scale 1, whose clip region is centred on 0 and 400 high, so its bottom edge is at -200. A bubble centred at -150 with a height of 60 reaches down to -180 and the check passes. If the refreshed text makes it 120 high around the same centre, it reaches down to -210. At present nothing happens and 10 units stay hidden. With the check repeated, the overflow of 10 is multiplied by 1.2 and the view springs up by 12.

The second gap is the position of the edges. The present lines add the clip centre, the panel's localPosition and half the clip height, then multiply by the view's lossyScale. That is a world coordinate only while everything above the view sits at the world origin. The sprite edges, on the other hand, come from transform.position, which includes every parent. The two sides of the comparison therefore drift apart as soon as a window is placed anywhere else.

Take the same view, but with its parent raised to world y 100. The real bottom edge is now at world -100, while the present formula still gives -200. A bubble whose centre is at -180 inside the view and whose height is 60 has its lower edge at world -110. Since -110 is not below -200, the view stays put although 10 units are hidden. Measured inside the view, the lower edge is at -210 against a border of -200, and the result is again a move of 12.

I could repair the formula by converting the clip corners to world space, but then the overflow has to be converted back for SpringPanel, which is what the division by the bubble's own lossyScale does today. It is simpler to do everything in the local space of the view. finalClipRegion is already expressed there, so only the sprite has to be brought over: its centre through InverseTransformPoint, and its size through the ratio of the two lossy scales. The result then feeds the view's localPosition directly, provided the view itself has scale 1, which is how such views are normally set up.

I stay with centre and size and do not take the corners of the sprite. Start has just started a TweenRotation when the check runs, so the bubble may still be turned, and corners taken at that moment would describe a turned and possibly flattened shape. Centre and size describe the bubble much closer to how it looks when it has opened. If the background sits away from the pivot of the rotation, its centre can still be a little off during the tween. That weakness exists today as well, and it is worth checking on the prefabs.

The third gap is the horizontal axis, which is not looked at at all. The item cards place their bubble a quarter of its width to one side, so running past a side edge is a natural case in a view that scrolls sideways. With a clip region 600 wide around 0, a bubble 200 wide centred at x 250 reaches 350, which is 50 past the right edge at 300. Today the view does not react. With both axes covered it moves by -60, which leaves the bubble 10 units inside.

Covering both axes raises the question of which ones the view may move along. The present code springs vertically whatever kind of view it is in. In a view that only scrolls sideways this pushes the content up or down, and the user has no way to drag it back. UIScrollView exposes canMoveHorizontally and canMoveVertically, so I ask those and leave the other axis at zero. A bubble that is too tall for a sideways view stays cut off, but that is better than a list left out of place.

The rule for one axis is the same on both, so it goes into a small function that takes a centre, a size and the range, and returns the distance to move. It keeps today's order: the low edge is looked at first, and the high edge only if the low one is fine. For a bubble larger than the region no position is right, and this order keeps the choice that is made now. The factor of 1.2 and the strength of 6 also stay, but they get names because the call no longer has the explanation next to it.

I also measure backgroundSprite and not the result of GetComponentInChildren. The latter returns whichever UISprite comes first among the children, and the arrow is a child sprite as well in all likelihood. The background is the sprite that grows with the text, so it is the only one whose size makes sense to check after a refresh. If it is already the first sprite, the measured object is the same. Dividing by 2f also means an odd height no longer loses half a unit to integer division.

The repeated check needs a condition, because SetInformationLabel can run when the bubble should have no influence on the view. Before Start it may not be in its final place, and while it closes it would drag the list along for text nobody is going to read. The condition activeBubble == this covers both without another flag. destroySelf clears the reference when it still points at this bubble, and a bubble that has been replaced is no longer the one it points at.

A refresh can also arrive while a spring is still running. The new target starts from the view's current localPosition and the overflow that is left at that moment, so the two moves do not add up. If the bubble already fits, the offset is zero, Begin is not called, and the running spring finishes undisturbed. For the callers nothing changes: they find the open bubble through activeBubble, reset durationLeft and place the arrow as before.

A test should pin down the three examples: growth after opening giving 12 upwards, the raised parent giving the same 12, and the right-hand overflow giving -60. Next to those I want a bubble that fits and causes no spring, a sideways view that never moves vertically, and a refresh on a closing bubble that leaves the view alone. A bubble without any scroll view above it should simply accept its text. The plain vertical case at the origin belongs there too, since its result should be the one we have today.

@@ -1,8 +1,9 @@
 /*
  * A timed information bubble; the static activeBubble tracks at most one at a time. On Start, the
  * bubble closes the previous one with a reversed rotation tween and a delayed destroy, localizes
- * its label, and opens with the tween. Inside a scroll view, it also springs the view so the
- * bubble lies within the clip region. Update closes the bubble on any touch that begins outside
+ * its label, and opens with the tween. Inside a scroll view, it also springs the view, along the
+ * axes it scrolls on, so the bubble lies within the clip region. This is checked on Start and
+ * after each text change. Update closes the bubble on any touch that begins outside
  * relatedBoxCollider, or when durationLeft runs out. Openers reset durationLeft to keep it open.
  * isBeingDestroyed ensures destroySelf acts only once.
  */
@@ -30,6 +31,11 @@
 	
 	public float durationLeft;
 	public bool isBeingDestroyed;
+
+	// The scroll view moves 20% further than the overflow, so the bubble ends up a little inside
+	// the clip region and not exactly on its edge.
+	private const float ScrollOvershoot = 1.2f;
+	private const float ScrollSpringStrength = 6f;
 	
 	void Start()
 	{
@@ -45,8 +51,8 @@
 		// Start localization automatically
 		var ltw = informationLabel.gameObject.AddComponent<LocalizedLabelUI>();
 		// The localization component calls SetInformationLabel with refreshed text instead of
-		// writing the label itself, so the background resizes and the arrow moves with each text
-		// change.
+		// writing the label itself, so with each text change the background resizes, the arrow
+		// moves and the scroll view follows.
 		ltw.disableUpdateUILabel = true;
 		ltw.AddOnTextRefreshed(SetInformationLabel);
 
@@ -54,32 +60,8 @@
 		gameObject.GetComponent<TweenRotation>().PlayForward();
 		durationLeft = DefaultDurationLeft;
 
-		var aScrollView = gameObject.GetComponentInParent<UIScrollView>();
-
-		if(null != aScrollView)
-		{
-			// Top and bottom edges of the clip region in world y: the clip center plus the panel's
-			// local offset, plus or minus half the clip height, scaled by the view's lossy scale.
-			var topBorderPosition = (aScrollView.GetComponent<UIPanel>().finalClipRegion.y + aScrollView.GetComponent<UIPanel>().transform.localPosition.y + aScrollView.GetComponent<UIPanel>().finalClipRegion.w / 2f) * aScrollView.transform.lossyScale.y;
-			var lowBorderPosition = (aScrollView.GetComponent<UIPanel>().finalClipRegion.y + aScrollView.GetComponent<UIPanel>().transform.localPosition.y - aScrollView.GetComponent<UIPanel>().finalClipRegion.w / 2f) * aScrollView.transform.lossyScale.y;
-
-			var infSprite = GetComponentInChildren<UISprite>();
-			// The bubble sprite's top and bottom edges in world y, for comparison with the clip
-			// edges.
-			var topOfInfo = infSprite.transform.position.y + infSprite.height / 2 * infSprite.transform.lossyScale.y;
-			var lowOfInfo = infSprite.transform.position.y - infSprite.height / 2 * infSprite.transform.lossyScale.y;
-
-			if(lowOfInfo < lowBorderPosition || topOfInfo > topBorderPosition)
-			{
-				// The overflow is converted back to local units, enlarged by 20%, and the view
-				// springs at strength 6. A bottom overflow of 10 world units at scale 1 moves the
-				// view up by 12.
-				if(lowOfInfo < lowBorderPosition)
-					SpringPanel.Begin(aScrollView.gameObject,aScrollView.transform.localPosition + new Vector3(0f,(lowBorderPosition - lowOfInfo) * (1f/transform.lossyScale.y) * 1.2f,0f),6f);
-				else
-					SpringPanel.Begin(aScrollView.gameObject,aScrollView.transform.localPosition + new Vector3(0f, (topBorderPosition - topOfInfo) * (1f/transform.lossyScale.y) * 1.2f,0f),6f);
-			}
-		}
+		// The text may still change after this. SetInformationLabel repeats the check then.
+		bringIntoScrollView();
 	}
 
 	private void destroySelf()
@@ -96,7 +78,7 @@
 		isBeingDestroyed = true;
 
 		// Clears the shared reference only if it still points at this bubble, so a newer bubble
-		// stays active.
+		// stays active. Text that is refreshed later then no longer moves the scroll view.
 		if(activeBubble==this)
 			activeBubble = null;
 		else
@@ -127,6 +109,59 @@
 			destroySelf();
 	}
 
+	/// <summary>
+	/// Springs the surrounding scroll view, if there is one, so that the background lies within the
+	/// clip region. The view is only moved along the axes it can be scrolled on.
+	/// </summary>
+	private void bringIntoScrollView()
+	{
+		var aScrollView = gameObject.GetComponentInParent<UIScrollView>();
+
+		if(null == aScrollView)
+			return;
+
+		// x and y are the center of the clip region, z and w its width and height. They are in the
+		// local space of the view, so the bubble is measured there too. The placement of the
+		// view's parents then makes no difference.
+		var clipRegion = aScrollView.GetComponent<UIPanel>().finalClipRegion;
+		var viewTransform = aScrollView.transform;
+		var infoTransform = backgroundSprite.transform;
+
+		var centerOfInfo = viewTransform.InverseTransformPoint(infoTransform.position);
+		var widthOfInfo = backgroundSprite.width * infoTransform.lossyScale.x / viewTransform.lossyScale.x;
+		var heightOfInfo = backgroundSprite.height * infoTransform.lossyScale.y / viewTransform.lossyScale.y;
+
+		var offset = Vector3.zero;
+
+		if(aScrollView.canMoveHorizontally)
+			offset.x = getOffsetIntoRange(centerOfInfo.x, widthOfInfo, clipRegion.x, clipRegion.z);
+
+		if(aScrollView.canMoveVertically)
+			offset.y = getOffsetIntoRange(centerOfInfo.y, heightOfInfo, clipRegion.y, clipRegion.w);
+
+		// Without an overflow, a spring that is already running is left alone.
+		if(offset != Vector3.zero)
+			SpringPanel.Begin(aScrollView.gameObject, viewTransform.localPosition + offset, ScrollSpringStrength);
+	}
+
+	/// <summary>
+	/// Distance to move along one axis to get the bubble into the range, or 0 if it fits. The low
+	/// edge (left or bottom) goes first. An overflow of 10 there gives 12.
+	/// </summary>
+	private static float getOffsetIntoRange(float center, float size, float rangeCenter, float rangeSize)
+	{
+		var lowOverflow = (rangeCenter - rangeSize / 2f) - (center - size / 2f);
+		var highOverflow = (center + size / 2f) - (rangeCenter + rangeSize / 2f);
+
+		if(lowOverflow > 0f)
+			return lowOverflow * ScrollOvershoot;
+
+		if(highOverflow > 0f)
+			return -highOverflow * ScrollOvershoot;
+
+		return 0f;
+	}
+
 	public void SetInformationLabel(string aMessage)
 	{
 		informationLabel.text = aMessage;
@@ -136,6 +171,11 @@
 		var localPosition = bubbleArrow.transform.localPosition;
 		// The arrow sits 10 units above the top edge of the background.
 		bubbleArrow.transform.localPosition = new Vector3(localPosition.x,backgroundSprite.height/2 + 10f, localPosition.z);
+
+		// The new size may reach out of the clip region. Before Start and while closing, this is
+		// not the active bubble and the scroll view stays where it is.
+		if(activeBubble == this)
+			bringIntoScrollView();
 	}
 	
 	public void PutBubbleArrowTo(float f)
